Replacing or removing an extension gives the user less warning than unloading one. The unload prompt lists the contexts that currently use the extension. The prompt for overwriting an installed extension and the prompt for uninstalling one show only the extension's name, so a user can agree without knowing which open work depends on it.

Both prompts should also say which contexts are using the extension, in the same comma-separated form as the unload prompt. When no context uses it, their wording should stay exactly as it is today. The unload prompt should keep its behaviour and text.

Three confirmations matter here, and only one of them is informative. In UnloadExtension the code filters Addin.Contexts.Values with IsExtensionUsed, and if anything matches in an interactive session it asks a question that contains the names of those contexts. The overwrite prompt in the install path and the prompt in UninstallExtension are built from definition.Name alone. Nothing in either one looks at the contexts, although erasing or completely removing an extension is at least as disruptive as unloading it.

An example shows the gap. Take an extension called Tools, used by two contexts named A and B. Unloading it today asks "The extension Tools is currently used by: A, B. Do you really want to unload this extension?". Uninstalling it asks "Are you sure you want to completely remove the Tools extension?", and installing over it asks "The Tools extension is already installed, do you want to erase it?". With the new lines the uninstall question becomes "The extension Tools is currently used by: A, B. Are you sure you want to completely remove this extension?", and the overwrite question becomes "The Tools extension is already installed and is currently used by: A, B. Do you want to erase it?".

I could copy the unload query into the two other prompts, but then three places would each decide what "used" means and how the names are joined. I prefer one private helper, DescribeUsage, which takes a definition and returns the joined names, and I have UnloadExtension go through it as well. An extra dialog ahead of the existing ones is another option, but two questions in a row for one decision is worse than one better question. The buttons and the icon therefore stay as they are, and only the message varies.

The helper has to separate "no context" from "a context whose name is empty". string.Join gives an empty string for no names and also for one empty name, so testing the joined text would silently drop the unload prompt in the second case, where Any() shows it today. I return null when the list of names has no entries and the joined text otherwise, so the callers' null test matches the old Any() test. The names are collected into a list once, so the contexts are no longer enumerated a second time for the message. The old comment about the lazy query stops being true and goes away. The small cost is that unloading now checks every context where Any() could stop at the first match, which should be negligible for a handful of contexts.

For the overwrite prompt there are two definitions to choose from: the one read from the file being installed and duplicatedDefinition, the one already known to the workbench. The contexts hold the installed one, so I look up usage through duplicatedDefinition. If the two identifiers differ in some detail such as version, asking with the new one might find no users and bring back the uninformative text. The name shown still comes from definition, as it does now.

Where the lookup runs matters too. The unload query already sits inside ProjectApplicationAPI.InternalCall, probably because the contexts belong to the application side. The message for each of the other two dialogs is also composed inside an InternalCall delegate, so I call the helper there and not before it. Those delegates run only when UIManager.IsRunningInteractively is true, so a non-interactive install or uninstall does no extra work and behaves as before.

The case with no users needs care because it is the common one. There both prompts keep their present strings letter for letter, chosen by the null test. The two new strings pass through Message.Format like the others. That call probably also looks up translations, so it still has to be checked whether the new texts need entries in a language resource; the unload text is untouched.

Tests should pin the message in each prompt for zero, one and two using contexts: today's exact wording for zero, "A" for one, and "A, B" for two. A case with a single unnamed context should still raise the unload question. One more should install a file whose definition differs from the installed one and check that usage is taken from the installed one. NativeManager constructs ExtensionServices with itself as the argument, and since the constructor and the public signatures do not change, that keeps working.

@@ -54,14 +54,10 @@
             var result = DialogResult.Cancel;
             ProjectApplicationAPI.InternalCall(() =>
             {
-                // This query is lazy, so Any and the Select in the message each enumerate the
-                // contexts again.
-                var contexts = Addin.Contexts.Values.Where(ctx => ctx.IsExtensionUsed(definition.Identifier));
-                if (contexts.Any() && UIManager.IsRunningInteractively)
+                var usedBy = DescribeUsage(definition);
+                if (usedBy != null && UIManager.IsRunningInteractively)
                 {
                     var caption = Message.Format("Unload extension");
-                    // For example, contexts named "A" and "B" produce "A, B".
-                    var usedBy = string.Join(", ", contexts.Select(ctx => ctx.Name));
                     var msg = Message.Format("The extension {0} is currently used by: {1}. Do you really want to unload this extension?", definition.Name, usedBy);
                     result = MessageBox.Show(null, msg, caption, MessageBoxType.WarningQuestion, MessageBoxButtons.YesNo);
                 }
@@ -185,7 +181,12 @@
                 {
                     ProjectApplicationAPI.InternalCall(() =>
                     {
-                        var msg = Message.Format("The {0} extension is already installed, do you want to erase it?", definition.Name);
+                        // The contexts hold the installed extension, so its definition is the one
+                        // to look up, not the one read from the file.
+                        var usedBy = DescribeUsage(duplicatedDefinition);
+                        var msg = usedBy == null
+                            ? Message.Format("The {0} extension is already installed, do you want to erase it?", definition.Name)
+                            : Message.Format("The {0} extension is already installed and is currently used by: {1}. Do you want to erase it?", definition.Name, usedBy);
                         result = MessageBox.Show(null, msg, caption, MessageBoxType.WarningQuestion, MessageBoxButtons.YesNo);
                     });
                 }
@@ -214,7 +215,11 @@
                 {
                     ProjectApplicationAPI.InternalCall(() =>
                     {
-                        var msg = Message.Format("Are you sure you want to completely remove the {0} extension?", definition.Name);
+                        // The contexts that would lose the extension are named when there are any.
+                        var usedBy = DescribeUsage(definition);
+                        var msg = usedBy == null
+                            ? Message.Format("Are you sure you want to completely remove the {0} extension?", definition.Name)
+                            : Message.Format("The extension {0} is currently used by: {1}. Are you sure you want to completely remove this extension?", definition.Name, usedBy);
                         result = MessageBox.Show(null, msg, Message.Format("Uninstall"), MessageBoxType.WarningQuestion, MessageBoxButtons.YesNo);
                     });
                 }
@@ -245,5 +250,23 @@
             // class.
             return GetDebugModeQuery.InvokeAndWait();
         }
+
+        /// <summary>
+        /// Lists the names of the contexts that use the extension, for the confirmation dialogs.
+        /// Returns null when no context uses it.
+        /// </summary>
+        private static string DescribeUsage(IExtensionDefinition definition)
+        {
+            var names = Addin.Contexts.Values
+                .Where(ctx => ctx.IsExtensionUsed(definition.Identifier))
+                .Select(ctx => ctx.Name)
+                .ToList();
+
+            // The count decides, not the joined text, because a context name may be empty.
+            if (names.Count == 0) return null;
+
+            // For example, contexts named "A" and "B" produce "A, B".
+            return string.Join(", ", names);
+        }
 	}
 }
